In the offline activation request view model, each of the six commands is set up in two separate steps, and both steps repeat the same disposal registration. A command that gets only the first step compiles and then silently does nothing when clicked. Each command should be set up in a single place together with its action. What every button does must stay exactly as it is.

The constructor currently handles every command twice. A first run of six statements creates a ReactiveCommand each and registers it with d, and a second run of six subscribes an action to each and registers that subscription with d as well. That makes twelve AddTo calls for six commands, and the link between a command and its action is only that the same property name appears in both runs. Nothing enforces the pairing: a seventh command that appears in the first run but not in the second still compiles, binds and can be clicked, and the click has no effect. Likewise, a forgotten AddTo on either side goes unnoticed.

I want creation, subscription and registration to be one step that takes the action as an argument, so a command cannot be made that way without saying what it does. A small private method, CreateCommand, fits this. It can use d because that is an instance field already in use when the constructor body runs. The assignments themselves have to stay in the constructor if the command properties are to remain without setters, so the method returns the command instead of assigning it. Chaining everything inline is not a good alternative, because Subscribe hands back the subscription and not the command.

The three copy commands take a lambda with an ignored parameter today, while save, mail and OK pass parameterless handlers. Since the parameter is never read, all six fit a plain Action, and the Subscribe form that accepts one is already used for OnExecMail. I considered a second helper just for copying that takes the text, but it would save only the Clipboard.SetText call and would add another layer for three lines. Keeping the lambdas also means the property is still read when the command runs, as it is now.

Take a subject of "Request". Executing CopySubject with a null parameter puts "Request" on the clipboard under the present lines, and executing it with "abc" gives the same, because x is ignored. Under the new lines both cases again give "Request". The one internal difference is the order inside d. Today it receives six commands and then six subscriptions; afterwards each command is followed directly by its own subscription. There are still twelve entries. If d is ever disposed, the order of disposal changes accordingly, but no action depends on another command, so this should not matter.

ActivationDialogService builds this view model from a request and a new OfflineActivationConfig, and that call keeps working because the constructor's signature is untouched. The comment about copy commands ignoring their parameter needs rewording, since the lambdas no longer have one. A test should execute each of the three copy commands and check that the clipboard holds MailTo, Subject and Message respectively, since a swapped pairing is the likeliest slip here; it probably needs an STA thread for the clipboard. OnExecMail, OnSaveMessage and OnOk reach the shell or dialogs, so a manual click on each is the more practical check.

@@ -44,21 +44,13 @@
             // same XML text.
             this.Message = ActivationRequestPrinter.ToXml(request);
 
-            this.CopyMailTo = new ReactiveCommand().AddTo(this.d);
-            this.CopySubject = new ReactiveCommand().AddTo(this.d);
-            this.CopyMessage = new ReactiveCommand().AddTo(this.d);
-            this.SaveMessage = new ReactiveCommand().AddTo(this.d);
-            this.ExecMail = new ReactiveCommand().AddTo(this.d);
-            this.Ok = new ReactiveCommand().AddTo(this.d);
-
-            // Each copy command ignores its parameter and places the text of one field on the
-            // clipboard.
-            this.CopyMailTo.Subscribe(x => Clipboard.SetText(this.MailTo)).AddTo(this.d);
-            this.CopySubject.Subscribe(x => Clipboard.SetText(this.Subject)).AddTo(this.d);
-            this.CopyMessage.Subscribe(x => Clipboard.SetText(this.Message)).AddTo(this.d);
-            this.SaveMessage.Subscribe(this.OnSaveMessage).AddTo(this.d);
-            this.ExecMail.Subscribe(this.OnExecMail).AddTo(this.d);
-            this.Ok.Subscribe(this.OnOk).AddTo(this.d);
+            // Each copy command places the text of one field on the clipboard.
+            this.CopyMailTo = this.CreateCommand(() => Clipboard.SetText(this.MailTo));
+            this.CopySubject = this.CreateCommand(() => Clipboard.SetText(this.Subject));
+            this.CopyMessage = this.CreateCommand(() => Clipboard.SetText(this.Message));
+            this.SaveMessage = this.CreateCommand(this.OnSaveMessage);
+            this.ExecMail = this.CreateCommand(this.OnExecMail);
+            this.Ok = this.CreateCommand(this.OnOk);
         }
 
         /// <summary>
@@ -103,6 +95,17 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Creates a command that runs the given action and ignores the command parameter. Both
+        /// the command and its subscription are added to d.
+        /// </summary>
+        private ReactiveCommand CreateCommand(Action onExecute)
+        {
+            var command = new ReactiveCommand().AddTo(this.d);
+            command.Subscribe(onExecute).AddTo(this.d);
+            return command;
+        }
 
         private void OnExecMail()
         {
